Building the Strategy and pyramid-tutorial controllers wakes their components too early. Each controller is a fresh, active object, and the pyramid logic, the layout, the deck trigger and the hint arrows are added to it before their references are set. Any Awake or OnEnable on them runs at that point, against an unwired state. The arrows are even enabled and then disabled during the build.

No component should wake until the controller has been fully wired and is activated on purpose. The built controllers should otherwise stay as they are today: same names and children, returned inactive.

Both public builders start with `new GameObject (...)`, which gives an active object. `AddComponent` is called on it right away, and only then does `Build` set `layout.cardGameLogic`, `logic.cardGameLayout`, the holders and the rest. Deactivation comes only at the very end of `Build`, with `go.SetActive (false)` just before `return trigger`. Unity calls Awake, and OnEnable for an enabled behaviour, the moment a component is added to an object that is active in the hierarchy. So everything added along the way wakes before it is wired. That covers the logic, the layout, the `DrawCardTrigger` on "Deck" and each `HintArrowBehaviour`.

Take `BuildStrategy`. When `AddComponent<StrategyPyramidLogic> ()` returns, `go.activeSelf` is true. If the logic has an Awake, it has already run with `cardGameLayout` null, `cardBack` null and `TutorialArrows` null. The "Deck" child is active under an active parent, so `DrawCardTrigger` wakes with `cardGameLogic` still null. It is assigned one line later. Each "HintArrow" child wakes with `Portrait_Phone_OffsetArrow` at its default instead of 0.3f. It is then switched off, so it goes through OnEnable and OnDisable before the game has started. `BuildTutorial` goes through the same sequence, with `triggerDrawCardScript` on `PyramidTutorialLogic` also null at that point. Most of these classes probably do real work in those callbacks, since the landscape and spacing fields are read from the layout. I still have to check each one. The ordering is wrong whatever they do today.

The sound fix is to have the controller inactive before the first component is added. Then nothing under it is active in the hierarchy while it is being built. Children made with `Child` stay activeSelf true, but they are inactive in the hierarchy under an inactive parent, so their components wait as well. Everything then wakes once, fully wired, when the caller activates the controller.

One option is to keep the trailing deactivation and reorder the assignments so that references are set before components are added. That cannot work for the logic and layout, because they are the references. The children would also still wake. Another option is to deactivate inside `Build` only. That comes too late, because the callers have already added the logic and layout by then. So the two builders need to create their objects inactive. I give them one small helper that makes a named, already-inactive controller object. Both builders call it, so neither can forget the step.

Inside `Build` I move the `go.SetActive (false)` from the end to the top. For the two current callers it changes nothing, because the object arrives inactive. It protects the children if a future caller passes an active object, and it keeps the promise that the controller comes back inactive. The summary comment currently describes deactivation as something `Build` does at the end. I reword it to say the controller must arrive inactive and stays so, and why.

Callers see no difference in what they get back. `modes.StrategyGameplayController` still receives an inactive object named "StrategyGameplayController". The tutorial path still receives an inactive "TutorialGameplayController" with `triggerDrawCardScript` set to the deck's trigger. The children, their names and their parenting are the same. The arrows and "EmptyDeck" are still switched off individually. That matters: when the controller is later activated, those two stay hidden, while "CardBack", "Deck" and the holders come up.

A test should build each controller and check that `activeSelf` is false and the children are in place. It should also use a probe behaviour whose Awake records `cardGameLayout` or `cardGameLogic`, and assert that no Awake has run before activation. After `SetActive (true)`, the probe should find the references set. It should also check that the arrows never received OnEnable during the build.

@@ -5,23 +5,26 @@
 
 public static class PyramidControllers {
 	public static GameObject BuildStrategy () {
-		GameObject go = new GameObject ("StrategyGameplayController");
+		GameObject go = NewController ("StrategyGameplayController");
 		Build (go, go.AddComponent<StrategyPyramidLogic> (), go.AddComponent<StrategyPyramidLayout> ());
 		return go;
 	}
 
 	public static GameObject BuildTutorial () {
-		GameObject go = new GameObject ("TutorialGameplayController");
+		GameObject go = NewController ("TutorialGameplayController");
 		PyramidTutorialLogic logic = go.AddComponent<PyramidTutorialLogic> ();
 		logic.triggerDrawCardScript = Build (go, logic, go.AddComponent<ClassicPyramidLayout> ());
 		return go;
 	}
 
 	/// <summary>
-	/// Wires logic and layout with their objects, leaves the controller inactive and returns its
-	/// deck trigger.
+	/// Wires logic and layout with their objects and returns its deck trigger. The controller must
+	/// come in inactive and stays so, so no component added here wakes up before it is wired.
 	/// </summary>
 	static DrawCardTrigger Build (GameObject go, PyramidLogic logic, ClassicPyramidLayout layout) {
+		// Children built under an active controller would run Awake and OnEnable as soon as their
+		// components are added, before the trigger, card back and arrows are wired.
+		go.SetActive (false);
 		layout.cardGameLogic = logic;
 		logic.cardGameLayout = layout;
 		layout.CardHolder = Child (go.transform, "CardHolder").transform;
@@ -53,8 +56,17 @@
 			logic.TutorialArrows [i].SetActive (false);
 		}
 
+		return trigger;
+	}
+
+	/// <summary>
+	/// Creates an inactive controller object, so components added to it wait for activation to run
+	/// Awake and OnEnable instead of running them before their references are set.
+	/// </summary>
+	static GameObject NewController (string name) {
+		GameObject go = new GameObject (name);
 		go.SetActive (false);
-		return trigger;
+		return go;
 	}
 
 	static GameObject Child (Transform parent, string name) {
